If filling the OCR option lists fails partway, the settings editor silently keeps incomplete combo boxes for the rest of its life, with no trace of the cause. A failed fill should be reported and completed on a later refresh, so users do not lose choices.

FillAllList treats any entry in ListOCRModule as proof that both lists are complete, and its empty catch discards whatever went wrong. Those two choices combine badly. If an exception arrives after the first module name is added, the next call sees a count above zero and returns, so any module names and OCRGetTextEnum names not yet added stay missing, and nothing says why. Enum.GetNames is unlikely to throw here; the more likely source is a listener on one of the collections, since Add notifies its listeners synchronously.

I want to remember that a pass failed and let only that case past the count check. Emptying the lists and starting over looks simpler, but the combo boxes are probably bound to them two-way, and clearing the items could drop the selection and push an empty value into the user's settings. Continuing from what is there avoids that: each name is added only if the list lacks it. I also keep the count check rather than topping up on every call, so a list that was filled without error is left alone, as now. The exception still stays inside the method, but its details go to Trace as an error.

The flag has to be set in the catch and reset before the loops, not raised for the duration of the fill. A listener reacting to Add could lead back into FillAllList, and that nested call must still return early. If a retry fails as well, the flag is set again and the following call carries on; Add puts the item in before notifying, so the enum order holds and each attempt gets further. An unfilled ListOCRModule beside a ListOCRGetText that already has names no longer produces duplicates.

Take module names A, B and C, with a listener that throws once when B arrives. Today the lists stay at A, B and nothing, on every later call. With the change, the first call ends in the same state but reports the exception, and the second adds C and then all the OCRGetText names. A test should attach such a listener, call UpdateData twice, and check both lists against Enum.GetNames, in order and without repeats. A third call should add nothing.

@@ -137,6 +137,10 @@
     }
     public ObservableCollection<string> ListOCRModule { get; set; } = new();
     public ObservableCollection<string> ListOCRGetText { get; set; } = new();
+    /// <summary>
+    /// True after a fill of the option lists ended in an exception, so the next call completes them.
+    /// </summary>
+    bool _fillListFailed;
 
     /// <summary>
     /// In design mode the control stops after InitializeComponent, so no DataContext is set and
@@ -158,22 +162,29 @@
     }
     /// <summary>
     /// Called from both Loaded and UpdateData; the count check makes later calls do nothing.
-    /// ListOCRGetText is filled in the same pass and relies on the same check. Any exception is
-    /// swallowed, and if it happens after the first module name is added, later calls also return
-    /// early.
+    /// ListOCRGetText is filled in the same pass and relies on the same check. An exception is
+    /// traced, not rethrown, and the next call adds the names that are still missing. The lists are
+    /// not cleared for that, because clearing could reset the selected values.
     /// </summary>
     void FillAllList()
     {
         try
         {
-            if (ListOCRModule.Count > 0)
+            if (ListOCRModule.Count > 0 && !_fillListFailed)
                 return;
+            _fillListFailed = false;
             foreach (var oneListOCRModule in Enum.GetNames(typeof(OCRModules.OCRModuleEnum)))
-                ListOCRModule.Add(oneListOCRModule);
+                if (!ListOCRModule.Contains(oneListOCRModule))
+                    ListOCRModule.Add(oneListOCRModule);
             foreach (var oneListOCRModule in Enum.GetNames(typeof(OCRModules.OCRGetTextEnum)))
-                ListOCRGetText.Add(oneListOCRModule);
+                if (!ListOCRGetText.Contains(oneListOCRModule))
+                    ListOCRGetText.Add(oneListOCRModule);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            _fillListFailed = true;
+            System.Diagnostics.Trace.TraceError("Filling the OCR option lists failed: " + ex);
+        }
     }
 
     /// <summary>
